RemotingSecurityLayer spells out the teardown of its MACs, ciphers and random number generator twice: once when the stream is disposed and once when protection is cleared. Anyone who adds or changes a cryptographic object has to remember both places. The teardown should exist once and serve both paths, with no change in what callers observe when closing the layer or clearing its protection.

When `disposing` is true, Dispose flushes and closes the transport. It then tests `macOut`, `macIn`, `cipherOut`, `cipherIn` and `randomNumberGenerator` for null, calling `Clear` on the first four and `Dispose` on the last. `_ClearProtection` resets its layout fields and then starts the same sequence with `macOut`, except that it also sets the field to null straight after clearing it. These are two copies of one responsibility, namely letting go of the key-bearing objects. If a sixth such object is ever introduced, it is easy to add it to one copy and miss the other.

I want the fuller version, the one that clears and also drops the reference, to become a private method called `ReleaseAlgorithms`, which both paths call. The obvious shortcut is to call `_ClearProtection` from Dispose, but that does more than release algorithms. It zeroes `blockSize`, `encryptionHeaderLength` and `encryptedHeaderPortionLength`, and probably other state too, so a disposed layer could react differently to a late call. Sharing only the release step avoids that question.

Order matters in Dispose. The flush has to run while the MAC and cipher are still usable, so the call to `ReleaseAlgorithms` goes exactly where the five checks are now, after `transportStream.Close()`. The assignments that follow the `disposing` block stay, because they also cover the case where `disposing` is false and nothing is cleared. When `disposing` is true they simply write null over null for these five fields. The new method takes the `SyncRoot` lock itself, as the body of `_ClearProtection` does. The monitor is reentrant, so taking it again on a thread that already holds it is harmless.

Take a layer with encryption on, where all five fields are set. Today Dispose clears each object and leaves the fields pointing at the cleared objects until the assignments below run; with the shared method, each field is null as soon as its object has been cleared. The end state is the same. Now take a layer without encryption, where `cipherOut`, `cipherIn` and `randomNumberGenerator` are null. Both the present checks and the shared ones skip those three and clear only `macOut` and `macIn`. On a second Dispose all five fields are null, so nothing happens either way.

No signature changes. The transport sink constructs the layer from a stream and its `SyncRoot`, and that keeps working as it is. A test should close a layer with encryption and one without, close each of them twice, and check that no exception escapes and that the transport is closed. It should also clear protection and then initialize it again on the same instance, to pin down that the release leaves the layer ready for new algorithm objects.

@@ -111,21 +111,7 @@
 					this.Flush();
 					this.transportStream.Close();
 				}
-				if (this.macOut != null) {
-					this.macOut.Clear();
-				}
-				if (this.macIn != null) {
-					this.macIn.Clear();
-				}
-				if (this.cipherOut != null) {
-					this.cipherOut.Clear();
-				}
-				if (this.cipherIn != null) {
-					this.cipherIn.Clear();
-				}
-				if (this.randomNumberGenerator != null) {
-					this.randomNumberGenerator.Dispose();
-				}
+				this.ReleaseAlgorithms();
 			}
 
 			// References are dropped even when not disposing, so buffers and algorithm objects are
@@ -308,6 +294,17 @@
 				this.encryptionHeaderLength = 0;
 				this.encryptedHeaderPortionLength = 0;
 
+				this.ReleaseAlgorithms();
+			}//of lock
+		}
+
+		/// <summary>
+		/// Clears both MACs, both ciphers and the random number generator, and drops the references
+		/// to them. Fields that are already null are skipped, so repeated calls are harmless. Any
+		/// secured backlog must be flushed before, because sending it needs these objects.
+		/// </summary>
+		void ReleaseAlgorithms() {
+			lock (this.SyncRoot) {
 				if (this.macOut != null) {
 					this.macOut.Clear();
 					this.macOut = null;
